In the personal performance tile, the definition of net sales is written out twice, and the no-invoices case builds its own separate all-zero result. State each rule once so the today and month figures cannot drift apart. Every number shown must stay the same.

The query filters one user's invoices for the month, groups them on a constant and builds a MineAgg from six aggregates. Net sales, meaning GrandTotal less ReimbursableTotal less ConsignmentTotal, is spelled out in full inside both the today sum and the month sum. If someone adjusts one and misses the other, the tile shows a today figure and a month figure that follow different rules, and nothing fails to warn them. After the query, an empty month returns a hand-built MyPerformance of seven zeros, although the normal return already clamps due and guards the average against zero bills. The local due only renames agg.Due.

I project each invoice to Date, NetSales, PaidAmount and Due ahead of the grouping, so the aggregates read by name and the subtraction exists once. A C# helper method for net sales would be the obvious alternative, but EF Core cannot translate an arbitrary method call inside the sums. An anonymous projection stays an expression that it can turn into SQL, and it is still one query with one group row. For the empty month I substitute a zeroed MineAgg and let the single return handle it.

Take two invoices. Today's has a grand total of 1000, reimbursable 100, consignment 50 and 600 paid; an earlier one has 500 with 550 paid, and every other amount is zero. Both forms give 850 and 1 bill for today, 1350 and 2 bills for the month, 1150 collected, 350 due and an average of 675. With no invoices the present code returns zeros directly; the new path gives a clamped due of 0 and an average of 0 through the bill-count check, so the result is the same seven zeros.

A test should pin down the mixed case above, the empty month returning zeros rather than null, and an overpaid month showing due as 0. It should run against a relational provider, because the translation of the projection followed by the grouping is the part an in-memory list would not exercise. The comment on the empty case has to change too, since the zeros now stand in for the missing group row instead of being returned on the spot.

@@ -35,27 +35,33 @@
                 .Where(x => _branch == null || x.BranchId == _branch)
                 .Where(i => i.Date >= monthStart && i.Date <= asOf && i.Status != DocumentStatus.Cancelled)
                 .Where(i => i.CreatedByUserId == userId)
+                .Select(i => new
+                {
+                    i.Date,
+                    NetSales = i.GrandTotal - i.ReimbursableTotal - i.ConsignmentTotal,
+                    i.PaidAmount,
+                    Due = i.GrandTotal - i.PaidAmount - i.RewardRedeemed - i.ReturnSettled
+                })
                 .GroupBy(_ => 1)
                 .Select(g => new MineAgg(
-                    g.Sum(x => x.Date == asOf ? (x.GrandTotal - x.ReimbursableTotal - x.ConsignmentTotal) : 0m),
+                    g.Sum(x => x.Date == asOf ? x.NetSales : 0m),
                     g.Sum(x => x.Date == asOf ? 1 : 0),
-                    g.Sum(x => (x.GrandTotal - x.ReimbursableTotal - x.ConsignmentTotal)),
+                    g.Sum(x => x.NetSales),
                     g.Count(),
                     g.Sum(x => x.PaidAmount),
-                    g.Sum(x => (x.GrandTotal - x.PaidAmount - x.RewardRedeemed - x.ReturnSettled))))
+                    g.Sum(x => x.Due)))
                 .SingleOrDefaultAsync(c);
         }, ct);
-        // No matching invoices means no group row, so a zeroed record is returned rather than
-        // null. Null is kept only for the signed-out case.
-        if (agg is null) return new MyPerformance(0m, 0, 0m, 0, 0m, 0m, 0m);
+        // No matching invoices means no group row, so zero totals stand in for it and the result
+        // is a zeroed record. Null is kept only for the signed-out case.
+        agg ??= new MineAgg(0m, 0, 0m, 0, 0m, 0m);
 
-        var due = agg.Due;
         // Due is clamped at zero so overpayment never shows as negative. Average bill is month
         // sales over month bills, for example 9000 over 6 gives 1500, and it is 0 when there are
         // no bills, which avoids dividing by zero.
         return new MyPerformance(
             agg.SalesToday, agg.BillsToday, agg.SalesMonth, agg.BillsMonth, agg.Collected,
-            Math.Max(0, due),
+            Math.Max(0m, agg.Due),
             agg.BillsMonth == 0 ? 0m : agg.SalesMonth / agg.BillsMonth);
     }
 
